The first three button presses after the tutorial are logged with only the button name. There is no way to tell whether a player acted at once or hesitated for a minute. Each of these events should also report how long after the tutorial ended the press happened.

Today HookButtonsAfterTutorialFinished resets _buttonPressCounter and subscribes OnButtonPressed to CompositeButton.OnPressEvent. Each of the first three presses then logs FIRST_/SECOND_/THIRD_CLICK_AFTER_TUTORIAL with a single "info" parameter holding button.name. The point of these events is to see what players do right after the tutorial. Without any timing, an instant tap on the shop looks the same as a long idle period followed by a tap. The information is easy to collect because the hook has a clear start moment.

I plan to store the moment the hook is installed in a new static field, next to _buttonPressCounter. Each logged press then gets a "Seconds since tutorial" parameter. I use Time.realtimeSinceStartup rather than Time.time. The game may change or zero the time scale in menus, and this measure should be wall-clock hesitation. The value is rounded with Mathf.RoundToInt and passed as a string. This matches how WeaponBought and UpgradeBought pass their currency values. Both calls come from UnityEngine, which the file already imports, so no new import is needed. Measuring the time between presses instead is possible, but the time since the hook is simpler to read in a dashboard, and the gaps can be worked out from the three values anyway.

Calling the hook again resets the start time together with the counter, so a fresh hook measures from its own start. The fourth press still logs nothing and removes the handler, and the "info" parameter and the event names stay exactly as they are. Only the parameter dictionary grows by one entry. The doc comment on OnButtonPressed must now mention the new parameter.

For example, say the hook is installed at a real time of 120.4 seconds and the first press comes at 133.7. Today the event carries only info = the button's name. With the change it also carries "Seconds since tutorial" = "13", because 13.3 rounds to 13. A press 0.2 seconds after the hook reports "0". A test should install the hook, fire one press, and check that the logged event has both "info" and a non-negative integer "Seconds since tutorial".

@@ -14,6 +14,10 @@
     /// Index into HOOK_BUTTON_EVENT_NAMES; reset to 0 when the hook is installed.
     /// </summary>
     static int _buttonPressCounter;
+    /// <summary>
+    /// Real time, in seconds since startup, at which the hook was installed; reset with the counter.
+    /// </summary>
+    static float _hookTime;
     static readonly string[] HOOK_BUTTON_EVENT_NAMES = { 
 		"FIRST_CLICK_AFTER_TUTORIAL" ,
 		"SECOND_CLICK_AFTER_TUTORIAL" ,
@@ -103,12 +107,14 @@
     public static void HookButtonsAfterTutorialFinished()
     {
         _buttonPressCounter = 0;
+        _hookTime = Time.realtimeSinceStartup;
         CompositeButton.OnPressEvent += OnButtonPressed;
     }
 
     /// <summary>
-    /// Presses one to three each log the matching event with the button's name. The fourth press
-    /// logs nothing and removes the handler.
+    /// Presses one to three each log the matching event with the button's name and the whole
+    /// seconds, in real time, since the hook was installed. The fourth press logs nothing and
+    /// removes the handler.
     /// </summary>
     private static void OnButtonPressed(CompositeButton button)
     {
@@ -116,6 +122,8 @@
             string eventName = HOOK_BUTTON_EVENT_NAMES[_buttonPressCounter];
             var parameters = new Dictionary<string, object>();
             parameters.Add("info", button.name);
+            int seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - _hookTime);
+            parameters.Add("Seconds since tutorial", seconds.ToString());
             AnalyticsFlurry.LogEvent(eventName, parameters);
             _buttonPressCounter++;
         }
